Saving scanned papers from the history grid always ends with the same confirmation, even when rows were passed over because their key or number is unusable, or when the database refused the write. Saving the dossier has the same fault: it announces "added" or "updated" whatever happened. Staff can therefore leave believing their corrections are stored. Each save should confirm only what was really stored. The scanned-paper save should say how many papers were saved and which rows were not, and why. Fully successful saves keep today's messages, and a grid holding only its blank entry row stays silent.

Two saves in this form end with a message that does not depend on what happened. In the scanned-paper save, the result of `cls_KetNoiCSDL.DoSQL` goes into `isOK1` and nobody looks at it. After the loop, the text "Da cap nhat thong tin ho so quet!" appears regardless. In `CapNhatHoSoTN`, the result of `DoSQL` is kept in `result`, but the choice of message rests only on `isupdate`, so a refused insert is still announced as "Đã thêm mới hồ sơ!".

The scanned-paper save has a second, quieter way to lose work. A row is abandoned with `continue` when its key in column 9 does not parse as a whole number, and again when its `Num` in column 1 does not. A row whose key cell is null never enters the block at all. None of these leaves a trace, so the user sees the same confirmation as if every row had gone through.

The `Num` case is the one I expect to matter most, because it is a cell a person can plausibly mistype. The check drops the whole row and not just that field, so a typing slip in the number also discards a corrected file name or paper type in the same row. That rule is defensible, since a half-saved row would be confusing, and I keep it. What is wrong is that it happens in silence.

Take three rows. The first has key 11 and `Num` 1, the second has key 12 and `Num` "2a", and the third has key 13, `Num` 3 and the file name "so do.pdf", and suppose `DoSQL` returns false for the third. Today the first is written, the second is skipped, the third fails, and the user reads that the scanned papers have been updated. With the new code the message opens with "Đã cập nhật 1 giấy tờ.", then lists "Dòng 2: Num không phải là số nguyên" among the skipped rows (with its file name after the row number if it has one) and "Dòng 3 (so do.pdf)" among the rows the database refused.

To get there I need the loop to remember three things: how many rows were saved, which were skipped before any statement ran, and which were refused by `DoSQL`. A counter and two lists of strings cover that. I keep skipped and refused rows apart because they call for different action. The user can repair a bad `Num` in the grid and save again, while a refused write points at the database, and retyping will not help.

I considered stopping at the first bad row and asking the user to fix it. That would change which rows get stored, because the rows after the bad one are written today and would then have to wait. I also considered validating the whole grid first and writing nothing if any row is wrong, which has the same drawback on a larger scale. Collecting the problems and reporting them once at the end leaves the set of stored rows exactly as it is and only makes the report honest.

A message box per bad row would be simpler to write, but with many bad rows it becomes a string of dialogs to click away. A single closing message is better, as long as it does not grow taller than the screen. So each list names at most ten rows and then says how many more there are. With twelve refused rows, the heading shows 12, ten are named, and the last line says that 2 others remain.

Naming a row needs something the user can find. I use the position in the grid, counted from one, and add the file name from column 2 when that cell has text. The position alone is enough to locate the row as it stands on the screen, and the file name confirms it. The key would be less useful as a label, because in some of these cases the key is precisely what is missing or unreadable.

The grid's blank entry row needs care. If the grid lets users add rows, WinForms keeps an empty placeholder at the bottom, and it is part of `Rows`. Its key is null or blank, so a naive report would complain about it on every save. I therefore check `IsNewRow` both where the key is null and where it fails to parse, and leave the placeholder out of the lists. A real row without a key is reported, because nothing of it is stored.

That leaves a grid in which the placeholder is the only row. It passes the `Rows.Count < 1` test, so today it earns a confirmation although no statement runs. With nothing saved and nothing to report, I return without a message, which is how the method already treats a grid with no rows. When at least one row is saved and both lists are empty, the present confirmation appears with its wording unchanged.

For the dossier save the remedy is smaller. If `result` is false, the form shows that the dossier could not be added or could not be updated, depending on `isupdate`. Otherwise the two existing messages appear exactly as before. The same statement runs as today. For example, if an insert is refused, the user now reads "Không thêm mới được hồ sơ!" where the present lines claim success.

All of this leans on `DoSQL` returning false when a statement fails. The name and the bool result suggest so, but it still has to be checked, together with two related points: whether it returns false for an update that matches no row, and whether it already shows an error of its own. If it does show one, the user would see that first and then the summary, which is a little repetitive but not wrong. If it throws instead, the exception leaves these methods just as it does today.

Nothing outside the form should notice. Other forms create `FrmDangKy` directly or get it through `FrmDangKy.JustOnly()`, and the save methods and the new helpers are private. The lists need `System.Collections.Generic`, so that import joins the others at the top. `System.Linq` is already imported, which lets me use `Take` to limit the named rows. The SQL text is untouched, and so is the order in which rows are written.

A test should pin the report rather than the database. The useful cases are all rows good, giving the old confirmation; a bad `Num`, a bad key and a null key, each named with its reason; a refused write, listed separately; the placeholder alone, giving no message; and ten against eleven failing rows, to fix the point where the "others" line starts. For the dossier, the four combinations of `result` and `isupdate` should each give their own text. As the message box sits inside these methods, the dialogs probably have to be checked by hand, while the text builders can be exercised on their own.

@@ -9,6 +9,7 @@
  * panel_BoSung is visible, and cbHoSoKhac_CheckedChanged is what makes it visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -63,6 +64,11 @@
         {
             //update paper
             if (dgvDanhSachGiayToLichSu.Rows.Count < 1) return; //khong co ho so quet
+            // Every row except the blank entry row ends up in exactly one of these: counted as
+            // saved, skipped before its statement runs, or refused by the database.
+            int intDaLuu = 0;
+            List<string> dsBoQua = new List<string>();
+            List<string> dsLoi = new List<string>();
             // Each row with a value in column 9 (the MSPaper key) becomes its own UPDATE of Paper.
             // Columns 1 to 5 map to Num, FileName, FilePath, LoaiGiayTo and LichSu, and an empty
             // cell writes null, or false for LichSu. When the grid has no rows, the method returns
@@ -73,14 +79,23 @@
                 {
                     long lngMSPaper = 0;
                     // A row whose key is not a whole number is skipped and no statement is built
-                    // for it.
-                    if (!Int64.TryParse(dr.Cells[9].Value.ToString(), out lngMSPaper)) continue;
+                    // for it. It is reported at the end unless it is the blank entry row.
+                    if (!Int64.TryParse(dr.Cells[9].Value.ToString(), out lngMSPaper))
+                    {
+                        if (!dr.IsNewRow) dsBoQua.Add(MoTaDongGiayTo(dr) + ": MSPaper không hợp lệ");
+                        continue;
+                    }
                     strSQL = "Update Paper set ";
                     if (dr.Cells[1].Value != null)
                     {
                         long lngNum = 0;
-                        // A non-numeric Num skips the whole row, not just the Num field.
-                        if (!Int64.TryParse(dr.Cells[1].Value.ToString(), out lngNum)) continue;
+                        // A non-numeric Num skips the whole row, not just the Num field, and the
+                        // row is reported at the end.
+                        if (!Int64.TryParse(dr.Cells[1].Value.ToString(), out lngNum))
+                        {
+                            dsBoQua.Add(MoTaDongGiayTo(dr) + ": Num không phải là số nguyên");
+                            continue;
+                        }
                         // Invariant culture keeps the number as plain digits whatever the current
                         // UI culture is.
                         strSQL = strSQL + " Num = " + lngNum.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -130,12 +145,74 @@
                         strSQL = strSQL + ", LichSu = false ";
                     }
                     strSQL = strSQL + " Where MSPaper = " + lngMSPaper.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    // Each row is run separately, and the confirmation below comes after the loop
-                    // whatever these calls return.
+                    // Each row is run separately, so one refused row does not stop the others.
                     bool isOK1 = cls_KetNoiCSDL.DoSQL(strSQL);
-                }
-            }
-            DialogResult traloi = MessageBox.Show("Da cap nhat thong tin ho so quet!", GlobalDefining.messCaption); //show message
+                    if (isOK1)
+                    {
+                        intDaLuu++;
+                    }
+                    else
+                    {
+                        dsLoi.Add(MoTaDongGiayTo(dr));
+                    }
+                }
+                else if (!dr.IsNewRow)
+                {
+                    dsBoQua.Add(MoTaDongGiayTo(dr) + ": chưa có MSPaper");
+                }
+            }
+            if (dsBoQua.Count == 0 && dsLoi.Count == 0)
+            {
+                // Only the blank entry row was there: nothing to confirm, as with an empty grid.
+                if (intDaLuu == 0) return;
+                DialogResult traloi = MessageBox.Show("Da cap nhat thong tin ho so quet!", GlobalDefining.messCaption); //show message
+            }
+            else
+            {
+                string strThongBao = "Đã cập nhật " + intDaLuu + " giấy tờ.";
+                strThongBao = strThongBao + TaoDanhSachDong("Các dòng bị bỏ qua", dsBoQua);
+                strThongBao = strThongBao + TaoDanhSachDong("Các dòng không ghi được vào cơ sở dữ liệu", dsLoi);
+                DialogResult traloi = MessageBox.Show(strThongBao, GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning); //show message
+            }
+        }
+        /// <summary>
+        /// Mo ta mot dong giay to de nguoi dung tim lai tren luoi
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private string MoTaDongGiayTo(DataGridViewRow dr)
+        {
+            // Gives the row position counted from 1, followed by the file name in brackets when
+            // column 2 has text, for example "Dòng 3 (a.pdf)".
+            string result = "Dòng " + (dr.Index + 1);
+            if (dr.Cells[2].Value != null && dr.Cells[2].Value.ToString().Trim() != "")
+            {
+                result = result + " (" + dr.Cells[2].Value.ToString().Trim() + ")";
+            }
+            return result;
+        }
+        /// <summary>
+        /// Tao doan thong bao liet ke cac dong chua duoc luu
+        /// </summary>
+        /// <param name="strTieuDe"></param>
+        /// <param name="dsDong"></param>
+        /// <returns></returns>
+        private string TaoDanhSachDong(string strTieuDe, List<string> dsDong)
+        {
+            // Returns "" for an empty list. At most intToiDa rows are named, so that the message
+            // box stays readable; the rest are only counted.
+            const int intToiDa = 10;
+            if (dsDong.Count == 0) return "";
+            string result = Environment.NewLine + Environment.NewLine + strTieuDe + " (" + dsDong.Count + "):";
+            foreach (string strDong in dsDong.Take(intToiDa))
+            {
+                result = result + Environment.NewLine + "- " + strDong;
+            }
+            if (dsDong.Count > intToiDa)
+            {
+                result = result + Environment.NewLine + "- ... và " + (dsDong.Count - intToiDa) + " dòng khác";
+            }
+            return result;
         }
         /// <summary>
         /// Tinh MSHoSoQuet
@@ -303,9 +380,15 @@
             {
                 strSql = Insert_NhanDon();
             }
-            // The message chosen below depends only on which branch was taken, not on this result.
+            // A refused statement gets its own message; the confirmations are only for a save
+            // that DoSQL reports as done.
             Boolean result = cls_KetNoiCSDL.DoSQL(strSql);
-            if (!isupdate)
+            if (!result)
+            {
+                string strLoi = isupdate ? "Không cập nhật được hồ sơ!" : "Không thêm mới được hồ sơ!";
+                DialogResult h = MessageBox.Show(strLoi, GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning); //show message
+            }
+            else if (!isupdate)
             {
                 DialogResult h = MessageBox.Show("Đã thêm mới hồ sơ!", GlobalDefining.messCaption); //show message
             }
